The PC pause menu only half follows a change of screen size while it is open. The box collider is refitted, but the highlight keeps the width and height it got when the window was created, and the background stays set up for the aspect ratio of that moment, with that ratio's texture. After a switch from a 16:9 to a 4:3 resolution, the menu therefore no longer matches the screen. Highlight, collider and background should all fit the new size, with the right texture for the ratio, and no background texture should be left loaded unused.

The screen-dependent setup of this window happens in Awake. It asks UI.GetAspectRatio for the ratio, configures BackgroundTexture for it, picks one of three texture names, loads that texture, sizes Hilight from UIRoot.Root.activeWidth and activeHeight, and finally sizes the collider from Hilight. The resize handler repeats only the last of those steps: it calls UI.ResizeBoxCollider with the current root size and then hands over to the base class. Everything else keeps the values from the moment the window was created.

The cause is simply that the two paths have drifted apart. The ratio is a local variable in Awake, so once that method returns, nothing in the window remembers which background was chosen, and the handler has nothing to compare a new ratio against. The handler's existence shows that a resize during the window's life is expected, so I treat this as an omission and not as a case the menu is meant to ignore.

Take a menu created while the root reports 1280 by 720 and the ratio is ASPECT_RATIO_16_9. Awake loads "/PC/Background_16_9" and gives Hilight 1280 by 720. If the root then reports 1024 by 768 and the ratio becomes a 4:3 one, the present handler resizes the collider to 1024 by 768 and stops there. Hilight stays 1280 by 720, and the background is still the 16:9 texture configured for 16:9. With the new lines Hilight and the collider both become 1024 by 768, the background is configured again for the new ratio, and "/PC/Background_4_3" takes the place of the wide texture.

A second case is a resize that keeps the ratio, say from 1280 by 720 to 1920 by 1080. Today the collider grows and Hilight does not, leaving the highlight at two thirds of the width and height it should have. Afterwards both are 1920 by 1080, and no texture is loaded or unloaded, because the picture already on screen is the right one for that ratio.

I want the fitting steps to exist once, so I move them into fitToScreen, which both Awake and the handler call. Copying the two Hilight assignments into the handler would be shorter, but it would keep the duplication that let this problem in. The texture choice goes into loadBackgroundTexture, separate from the fitting, because fitting is cheap and belongs on every resize, while loading only makes sense when the ratio differs. That method also records the ratio in a field, so the record cannot get out of step with the texture that was actually requested.

I considered reloading the background on every resize, which would need no field at all. Dragging a window edge could produce many resize notifications in a row, though, and each would throw away a texture and load the same one again. One remembered enum value is a small price for avoiding that. Configuring the background is different: I call it every time, since its result probably depends on the ratio alone or on the current size, and repeating it should be harmless either way. That is worth confirming in UI.ConfigureBackgroundTexture.

Order matters in two spots. UITexturesManager.Unload takes the widget, not a texture name, so the old texture has to be released before the new one is loaded; the other way round, the call would probably release the fresh one. OnDestroy already unloads whatever BackgroundTexture holds, so with one unload before each replacement the final unload still covers the last texture. In Awake, the collider must be fetched before fitToScreen runs, because that method now uses it. Configuring still comes before loading there, as it does today.

The fallback keeps its meaning: any ratio other than 16:10 and 16:9 gets the 4:3 picture. If two different ratios both fall back to it, a change between them unloads and reloads the same file. That is a little wasteful but correct, and comparing ratios stays simpler than comparing texture names. The class summary should also mention the resize behaviour, since it currently speaks only of what Awake and destroying the window do with the background.

The handler reads the root size before calling the base class today, and I keep that order. I assume UI.GetAspectRatio reflects the new resolution at that same point; if it caches its answer, the background would lag behind, so that has to be checked. The windows manager refers to this class through typeof, and neither the class name nor any public member changes, so that reference is unaffected.

A test should create the menu at one ratio, resize to another, and check that Hilight matches the root size, that the old background is unloaded once, and that the texture for the new ratio is loaded. A second one should resize within the same ratio and check that the sizes change while no load or unload takes place. Going from 16:9 to 16:10 and back is a useful third, since it shows that the remembered ratio is updated on each change and not just on the first.

@@ -1,6 +1,8 @@
 /// <summary>
 /// PC pause menu. Awake sets the title, adds one check button per WindowTypes value in enum order
-/// and loads a background texture that matches the screen aspect ratio. The buttons act as push
+/// and loads a background texture that matches the screen aspect ratio. A screen resize refits the
+/// highlight, the collider and the background, and swaps the background texture when the aspect
+/// ratio has changed. The buttons act as push
 /// buttons: a check is undone at once and then opens the chosen window, checks a HUD button, shows
 /// the return-to-menu confirmation or, for RETURN, closes this menu. Closing unchecks the HUD pause
 /// button, and destroying the window unloads the background texture.
@@ -25,6 +27,9 @@
 	private BetterList<UICheckButton> menuButtonsList = new BetterList<UICheckButton>();
 
 	private UnityEngine.BoxCollider2D BoxCollision;
+
+	// Aspect ratio that the loaded background texture was chosen for.
+	private UI.AspectRatios backgroundAspectRatio;
 	//
 	#endregion
 
@@ -52,7 +57,27 @@
 
 		// adjust background
 		UI.AspectRatios aspectRatio = UI.GetAspectRatio();
+		BoxCollision = GetComponent<UnityEngine.BoxCollider2D>();
+		fitToScreen(aspectRatio);
+		loadBackgroundTexture(aspectRatio);
+	}
+	protected override void OnDestroy()
+	{
+		base.OnDestroy();
+
+		UITexturesManager.Unload(BackgroundTexture);
+	}
+	private void fitToScreen(UI.AspectRatios aspectRatio)
+	{
 		UI.ConfigureBackgroundTexture(BackgroundTexture, aspectRatio);
+
+		Hilight.width = UIRoot.Root.activeWidth;
+		Hilight.height = UIRoot.Root.activeHeight;
+		UI.ResizeBoxCollider(BoxCollision, Hilight.width, Hilight.height);
+	}
+	private void loadBackgroundTexture(UI.AspectRatios aspectRatio)
+	{
+		backgroundAspectRatio = aspectRatio;
 
 		// 4:3 is the fallback for any ratio other than 16:10 and 16:9.
 		string backgroundTexturename = "Background_4_3";
@@ -67,17 +92,6 @@
 		}
 
 		UI.LoadDynamicTexture(BackgroundTexture, "/PC/" + backgroundTexturename);
-
-		Hilight.width = UIRoot.Root.activeWidth;
-		Hilight.height = UIRoot.Root.activeHeight;
-		BoxCollision = GetComponent<UnityEngine.BoxCollider2D>();
-		UI.ResizeBoxCollider(BoxCollision, Hilight.width, Hilight.height);
-	}
-	protected override void OnDestroy()
-	{
-		base.OnDestroy();
-
-		UITexturesManager.Unload(BackgroundTexture);
 	}
 	private void addMenuItem(WindowTypes windowType)
 	{
@@ -147,7 +161,16 @@
 	}
 	protected override void onScreenResize()
 	{
-		UI.ResizeBoxCollider(BoxCollision, UIRoot.Root.activeWidth, UIRoot.Root.activeHeight);
+		UI.AspectRatios aspectRatio = UI.GetAspectRatio();
+		fitToScreen(aspectRatio);
+
+		// The old texture must be unloaded before the widget gets the new one.
+		if (aspectRatio != backgroundAspectRatio)
+		{
+			UITexturesManager.Unload(BackgroundTexture);
+			loadBackgroundTexture(aspectRatio);
+		}
+
 		base.onScreenResize();
 	}
 	//
